The OK button on the Facebook result panel is unreliable with more than one finger on the screen. The panel keeps a single remembered press for all touches. A second finger touching anywhere wipes out or replaces the press of the finger that is actually on OK, so a correct tap can do nothing. A stale press left by a finger that slid off OK, or by a cancelled touch, can also let some other finger's release close the panel. OK should close the panel only when one finger both starts and ends its tap on the button.

Today the panel tracks presses in one field, `_buttonBeganPressed`. `leerTouch` walks `Input.touches` every frame. For each touch in the `Began` phase, `OnPointerBegan` first sets the field to null and then stores whatever collider the ray hits. For each touch in the `Ended` phase, `OnPointerEnded` raycasts and calls `ok()` when the hit equals the stored object and is `_BtnOk`. Nothing in either path looks at which finger produced the touch.

That is the cause. The stored press belongs to whichever finger began most recently, not to the finger that is now lifting. Say finger A lands on OK, so the field becomes `_BtnOk`. Finger B then lands on empty screen, the raycast misses, and the field goes back to null. When A lifts on OK, `goHit` is `_BtnOk`, the comparison with null fails, and the panel stays open. The reverse also happens. Say A lands on OK, slides off and lifts somewhere without a hit. The `Ended` path never clears the field, so it still holds `_BtnOk`. Any later release on OK by a finger whose `Began` the panel never saw then closes it, for example a finger that was already down when the panel appeared. Cancelled touches are ignored entirely and leave the same stale value behind.

The fix follows from what the code already intends: the comment says OK fires only when the touch began and ended on the same collider. "The touch" should mean one finger. Unity gives each touch a `fingerId` that stays stable from `Began` to `Ended` or `Canceled`. So I key the remembered press by that id in a `Dictionary<int, GameObject>`. The import for `System.Collections.Generic` has to come with it, because the file currently only pulls in `UnityEngine`.

I considered a smaller variant: keep the single field and add one tracked finger id, ignoring other fingers while a press is active. That still needs its own reset rules for cancel and for a finger that began on nothing. It also behaves oddly when two fingers both land on OK. A per-finger map is just as short, states the rule directly, and never needs to decide which finger "owns" the panel.

`OnPointerBegan` takes the finger id and removes any old entry for that finger. It stores the hit object only when the raycast hits something on `_layer`. A finger that lands on nothing therefore has no entry, which matches the old null. `OnPointerEnded` takes the id too. It looks the finger up, returns at once if there is no entry, and otherwise removes the entry before raycasting. It then compares the hit with that finger's own stored object and still requires `_BtnOk`. Removing on every release means no press can outlive its finger. `leerTouch` passes `touch.fingerId` to both handlers and gains a `Canceled` branch that drops the finger's entry, since a cancelled touch never counts as a tap.

The `Ended`-before-`Began` order inside the loop stays as it is. Each touch reports only one phase per frame, so that order never mixes up two events of the same finger. With the map it also no longer matters how other fingers are ordered in `Input.touches` within a frame. Before, a `Began` from finger B listed before finger A's `Ended` in the same frame would null the field and swallow A's tap.

Escape handling does not change: `Input.GetKeyDown(KeyCode.Escape)` still calls `ok()` directly. `ok()`, `Start` and the public flags are untouched, so the callers that set `Failed`, `Login` and `ShowGameOver` right after `addGui` see exactly what they saw before. The only rename is the private field. Its one reader and writer live in the two private handlers I am rewriting, so nothing else depends on it.

Two worked cases. Case one: finger 0 begins on OK, finger 1 begins on blank space, finger 0 ends on OK. Before, the field ends up null and nothing happens. After, the map holds 0 → `_BtnOk` and has no entry for 1, so finger 0's release finds `_BtnOk`, matches the hit, and `ok()` runs. Case two: finger 0 begins on OK and ends off every collider, then finger 3, which had been down since before the panel appeared, ends on OK. Before, the field still holds `_BtnOk` and `ok()` runs. After, finger 0's entry is removed on its release and finger 3 has none, so the early return skips it and the panel stays.

A single-finger tap behaves as before. It begins on OK, gets stored under its id, ends on OK, matches, and `ok()` runs. A single finger that begins on OK and ends elsewhere still does nothing. The one visible difference for one finger is the stale case: a later release by an unseen finger no longer closes the panel.

A test should pin down that `ok()` fires for a same-finger tap on OK while another finger begins and ends elsewhere in between. It should also pin down that a release on OK from a finger with no recorded begin does nothing, and that a `Canceled` touch that started on OK never triggers `ok()` afterwards. Escape should still close the panel with no touches at all.

@@ -5,6 +5,7 @@
  * Invite, which takes precedence over the share/login texts. OK or Escape destroys the panel, may
  * switch the game to game over, and for invites or gifts calls ActivateDepthCamera on GuiFacebook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiFacebookSharedSuccess : MonoBehaviour 
@@ -46,7 +47,11 @@
 
     //#################################################
     private Camera _camera;
-    private GameObject _buttonBeganPressed;
+    /// <summary>
+    /// Collider each finger began its touch on, keyed by Touch.fingerId. A finger whose touch
+    /// began on nothing has no entry.
+    /// </summary>
+    private Dictionary<int, GameObject> _buttonsBeganPressed = new Dictionary<int, GameObject>();
 
     //#################################################
     //#################################################
@@ -158,36 +163,47 @@
 
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointerEnded(pos);
-            }
-
+                OnPointerEnded(touch.fingerId, pos);
+            }
+
+            // A cancelled touch is never a tap, so its remembered press is dropped.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                _buttonsBeganPressed.Remove(touch.fingerId);
+            }
 
             if (touch.phase == TouchPhase.Began)
             {
-                OnPointerBegan(pos);
-            }
-        }
-    }
-    private void OnPointerBegan(Vector3 position)
+                OnPointerBegan(touch.fingerId, pos);
+            }
+        }
+    }
+    private void OnPointerBegan(int fingerId, Vector3 position)
     {
 
         RaycastHit hit = new RaycastHit();
-        _buttonBeganPressed = null;
+        // Each finger keeps its own press, so another finger cannot clear or replace it.
+        _buttonsBeganPressed.Remove(fingerId);
         if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
         {
-            _buttonBeganPressed = hit.transform.gameObject;
-        }
-    }
-    private void OnPointerEnded(Vector3 position)
-    {
+            _buttonsBeganPressed[fingerId] = hit.transform.gameObject;
+        }
+    }
+    private void OnPointerEnded(int fingerId, Vector3 position)
+    {
+
+        GameObject buttonBeganPressed;
+        if (!_buttonsBeganPressed.TryGetValue(fingerId, out buttonBeganPressed))
+            return;
+        _buttonsBeganPressed.Remove(fingerId);
 
         RaycastHit hit = new RaycastHit();
         if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
         {
             GameObject goHit = hit.transform.gameObject;
 
-            // OK fires only when the touch began and ended on the same collider.
-            if (goHit == _buttonBeganPressed)
+            // OK fires only when the same finger began and ended its touch on the same collider.
+            if (goHit == buttonBeganPressed)
             {
                 if (goHit == _BtnOk)
                     ok();
